The serial-port stream controller says almost nothing about the state of its relay. When the port does not open, the caller gets one fixed message whatever result the consumer gave, and when closing fails, that result is lost without a trace. Nor can a caller ask whether the relay is open at the moment. Let callers read both from the controller: whether the relay is open, and the result of the last attempt to open or close it. That makes a failed serial port diagnosable. Existing exceptions, their texts and the quiet behaviour of closing must stay as they are.

The consumer behind this controller answers both of its operations with a StreamConsumerErrorEnum, and the controller wastes most of that answer. Start compares the value with Ok and, on anything else, throws an InvalidOperationException that names the adaptor and the device address. Stop calls the consumer and drops whatever comes back. So the one piece of information that could tell one kind of failure from another reaches the controller and goes no further.

The second gap is state. After a successful Start nothing on the controller records that the relay is open, and after Stop or Close nothing records that it is not. A caller that wants to show the port as open or closed has to keep its own flag beside the controller and keep it right through every failure path. The controller sees every one of these transitions itself, so it is the natural owner of that knowledge.

I therefore want two read-only properties. IsRelayOpen is a plain bool. LastRelayResult is a nullable StreamConsumerErrorEnum, where null means that no result exists yet. I prefer null to starting at Ok, because Ok on a controller that has never tried anything would read as a success that did not happen. Both have private setters, so a derived adaptor can read them but cannot bring them out of step.

The obvious alternative is to put the result into the exception text. I reject it for two reasons. The text is what callers get today and may be matched or displayed somewhere, and it would help only with Start, since Stop throws nothing for a bad result. Making Stop throw is worse still: code that stops a relay during cleanup would suddenly have to deal with an exception where it now carries on. Properties serve both operations and leave the two contracts alone.

The rule for IsRelayOpen needs care, because a bad result does not always mean a closed port. Suppose Start is called a second time on an open relay and the consumer refuses; the first connection probably still works. Likewise, a Stop that fails gives no ground to claim that the port is closed. So only an Ok result moves the flag: Ok from Start sets it to true, Ok from Stop sets it to false, and any other result leaves it as it was. That rule sits in one small helper, RecordRelayResult, which both operations share and which tells Start whether to throw.

Take a freshly initialized controller whose consumer returns Ok from Start. Under the present lines Start simply returns, and the caller learns of the success only from the absence of an exception. Under the new lines Start returns in the same way, and afterwards IsRelayOpen is true and LastRelayResult is Ok. If Stop then returns Ok too, IsRelayOpen goes back to false and LastRelayResult is again Ok.

Now take the same fresh controller with a consumer that returns something other than Ok. Today the caller catches "the serial port of ... did not open" and has no way to learn which value caused it. With the new lines the same exception with the same text arrives, but LastRelayResult holds the exact value and IsRelayOpen is still false. If an open relay gets such a value from Stop, today it vanishes; afterwards Stop still returns quietly, LastRelayResult carries the value and IsRelayOpen stays true.

A consumer may also throw by itself instead of returning a result. In that case an older value left in LastRelayResult would be misleading, for example Ok from an earlier Start beside a Stop that blew up. Both operations therefore set it to null just before they call the consumer. They fetch the consumer through ActiveConsumer first, so a call on an uninitialized controller fails as it does now and touches neither property.

Close is the other way for a relay to end. It disposes the consumer without going through Stop, so IsRelayOpen has to become false there as well, and it does so only after SdkDispose has returned. I deliberately keep LastRelayResult across Close. The likely sequence after a failed open is to catch the exception, close the controller and then report, and clearing the result during cleanup would destroy it just before it is wanted. Before Initialize, Close still does nothing.

Initialize stores a new consumer, and both properties describe the current one, so they start over at that point: false and null. The reset belongs beside the assignment of m_consumer, after the new consumer is fully built, so that a failed attempt to initialize again leaves the reported state untouched along with the rest. Whether a previous consumer ought to be released at that moment is a separate question, and I do not change it here.

OnvifSerialPortStreamController and S5000SerialPortStreamController both derive from this base, so they gain the two properties without any work of their own. Nothing abstract or virtual is introduced, so no adaptor has to implement anything. Code that holds the controller only through an interface probably needs a cast to reach the new members; widening an interface for this would burden every other implementer. I add no locking either: Start, Stop and Close take none around m_consumer, and the properties are meant for the code that drives the controller.

Tests can use a stub consumer with scripted results. They should pin down the initial false and null, Ok from Start and from Stop, a bad result from each with the flag unchanged, and the unchanged exception text from Start. A stub that throws should leave null behind. Close after a successful Start should give false, Close after a failed one should keep the failing result, and a second Initialize should reset both.

@@ -3,8 +3,10 @@
  * consumer type by reflection, fills its inner consumer from the streaming configuration, and
  * stores the configuration, consumer and destination. Start, Stop and SerialDataConsumer then work
  * through that one consumer, and Close disposes it. Start and Stop throw InvalidOperationException
- * until Initialize has succeeded. The controller reports itself as a serial port rather than a
- * stream consumer, and it needs no connect.
+ * until Initialize has succeeded. IsRelayOpen tells whether the relay is open, and LastRelayResult
+ * holds what the consumer answered to the last Start or Stop; both start over with each successful
+ * Initialize. The controller reports itself as a serial port rather than a stream consumer, and it
+ * needs no connect.
  */
 namespace Syravex.Vms.CameraAdaptors.StreamConsumer.Common
 {
@@ -61,22 +63,37 @@
             // leaves the controller's earlier state untouched.
             m_config = streamingConfig;
             m_consumer = consumer;
+            // The relay state describes the current consumer, and this one has not been started.
+            IsRelayOpen = false;
+            LastRelayResult = null;
             Destination = destination;
         }
 
-        /// <summary>Opens the relay; throws when the consumer fails to.</summary>
+        /// <summary>
+        /// Opens the relay; throws when the consumer fails to. LastRelayResult then holds the
+        /// consumer's result.
+        /// </summary>
         public void Start(object additionalStreamInformation)
         {
+            SdkSerialPortStreamConsumer consumer = ActiveConsumer();
+            // Cleared first, so a consumer that throws leaves no result of an earlier call behind.
+            LastRelayResult = null;
             // Any result other than Ok becomes an exception that names the adaptor and the device
             // address.
-            if (ActiveConsumer().Start() != StreamConsumerErrorEnum.Ok)
+            if (!RecordRelayResult(consumer.Start(), true))
                 throw new InvalidOperationException(string.Format("{0}: the serial port of {1} did not open.", m_consumer.AdaptorName, m_config.DeviceIp));
         }
 
-        /// <summary>Closes the relay.</summary>
+        /// <summary>
+        /// Closes the relay. Does not throw when the consumer reports a failure: LastRelayResult
+        /// holds the result, and IsRelayOpen stays as it was.
+        /// </summary>
         public void Stop()
         {
-            ActiveConsumer().Stop();
+            SdkSerialPortStreamConsumer consumer = ActiveConsumer();
+            // Cleared first, as in Start.
+            LastRelayResult = null;
+            RecordRelayResult(consumer.Stop(), false);
         }
 
         /// <summary>A serial port has no key frames.</summary>
@@ -89,7 +106,11 @@
         public void Close()
         {
             // Does nothing before Initialize.
-            if (m_consumer != null) m_consumer.SdkDispose();
+            if (m_consumer == null) return;
+            m_consumer.SdkDispose();
+            // A released consumer relays nothing, even when Stop was never called. LastRelayResult
+            // is kept, so the reason of a failed Start can still be read after the cleanup.
+            IsRelayOpen = false;
         }
 
         public Guid DeviceGuid { get { return m_config.DeviceGuid; } }
@@ -98,6 +119,18 @@
         public ETransmissionMode TransmissionMode { get { return ETransmissionMode.Unicast; } }
         public StreamDestination Destination { get; private set; }
         public IPAddress SenderIpAddress { get { return m_config.DeviceIp; } }
+
+        /// <summary>
+        /// True from a successful Start until a successful Stop, Close or a new Initialize. A
+        /// failed Start or Stop does not change it.
+        /// </summary>
+        public bool IsRelayOpen { get; private set; }
+
+        /// <summary>
+        /// What the consumer answered to the last Start or Stop. Null before the first of them and
+        /// when the consumer threw instead of answering.
+        /// </summary>
+        public StreamConsumerErrorEnum? LastRelayResult { get; private set; }
 
         /// <summary>
         /// These members describe a serial-port-only controller: Consumer is always null, and
@@ -125,5 +158,17 @@
             if (m_consumer == null) throw new InvalidOperationException("The stream controller is not initialized.");
             return m_consumer;
         }
+
+        /// <summary>
+        /// Keeps the consumer's answer to Start or Stop and returns whether it was Ok. Only Ok
+        /// moves IsRelayOpen: after a failure the relay is taken to be as it was before the call.
+        /// </summary>
+        private bool RecordRelayResult(StreamConsumerErrorEnum result, bool openOnSuccess)
+        {
+            LastRelayResult = result;
+            if (result != StreamConsumerErrorEnum.Ok) return false;
+            IsRelayOpen = openOnSuccess;
+            return true;
+        }
     }
 }
